Tutorial arrows that point into the scene are placed only once, when the tutorial opens. The world position of the marked object is turned into a screen point at that moment and never again. If the camera pans or zooms while the popup is open, or the object moves, the arrow stays where it was and ends up pointing at empty ground. Arrows over scene objects should keep tracking their target for as long as they are shown. Arrows placed over UI elements should behave as they do now, and so should the way arrows get cleared.

ShowTutorial works out where every scene arrow goes in one pass. It projects the target's world position plus half a unit up through Camera.main and assigns the result to the arrow's RectTransform position. After that nothing touches the arrow except the code that hides it. Because the arrows live in screen space, the position is only right for the camera pose at that instant. The level camera can probably be dragged and zoomed while a tutorial is open, since many of these tutorials wait for the player to act on a marked object. So the arrow drifts away from the object it is meant to mark.

The same placement code is copied into almost every branch. It appears in the TutorialFire loop, the Hero loop, the two leading-run loops for "Fire" and "Smoke", the Whithie loop, the default loop, the single-arrow "Fire" branch and the Kelt_Base_Point branch. Each copy wraps the projection in a try block whose catch repeats the exact same call. If Camera.main is null, the first call throws, the catch throws again, and the exception escapes either way, so the wrapper does nothing useful. Any fix that only adds a per-frame update would need to know the target of each of those copies. It therefore makes sense to route all of them through one place that both places the arrow and remembers what it is anchored to.

I want a small anchor record for each scene arrow: a Transform to follow, plus the last known world point. I'll keep these in a dictionary keyed by arrow index, because the arrow index is already the currency of _arrowsByObjects. In LateUpdate I re-project every anchored arrow. When the target still exists, its current position is copied into the stored world point first. LateUpdate is the natural hook because camera controllers usually move in Update, so projecting after them avoids a frame of lag. This assumes the SceneSingleton base does not already define its own LateUpdate, which is probably true and still has to be checked.

I considered storing the LevelObject itself instead of a Transform. Two branches anchor to things that are not marked level objects. The "Fire" tag branch picks the first object in state "Fire", or falls back to the world origin when none exists. The Kelt_Base_Point branch anchors to a GameObject found by Unity tag. A Transform with an optional fixed point covers all three cases. I also considered recomputing targets every frame from the tags. That would re-run GetLevelObjectsByTags and FindObjectsOfType each frame, and it could pick a different object than the one the map says the arrow marks. Anchoring keeps the arrow tied to exactly what ShowTutorial chose.

The arrows for the ability buttons and the goals container are computed from UI transforms and are already in screen space. I leave them unanchored, so their behaviour, including the 180-degree flip, is untouched. The same goes for _arrowGoodDeeds1 and _arrowGoodDeeds2, which are separate objects and not entries of _arrows.

There will be two helpers. PlaceArrowOverWorld takes an index, an optional target Transform and a fixed point. It sets the arrow's position from the anchor plus a shared half-unit-up offset, activates the arrow, and records the anchor. MarkLevelObject calls it with the object's transform and then adds the object to _arrowsByObjects under the same index. The order matches today's code: position, activation, then the map entry. One thing does change: an exception from Camera.main now escapes from a single call instead of from the catch block. A caller sees the same exception type either way.

Clearing has to stay consistent with the anchors. Today the same three steps are written three times: turn off the arrow, remove the map entry, and hide the tutorial when the map is empty. This happens once in OnTaskManagerEvent and twice in OnLevelObjectEvent. I'll fold these into one method that also drops the arrow's anchor, so LateUpdate never moves an arrow that has been switched off. The early returns in the handlers stay exactly where they are. That includes the return inside the Gizborn block when the object is not in the map, which exits the whole handler before the Destroy path is reached. The task-event docstring still holds, because the removed task's Target is still looked up and its arrow is still turned off.

HideContent is the other place arrows go dark, so it also empties the anchor dictionary. Both HideTutorial and ShowTutorial go through it, and Init calls it as well. That means the dictionary must be created in Init before HideContent runs. I'll put it next to the _arrowsByObjects construction, which already comes earlier. LateUpdate guards against a null dictionary anyway, so a component whose Init has not run yet does nothing per frame. It also returns early when Camera.main is null. This matters for setups that build the UI by hand: the example program sets _arrows to an empty array, and in a scene with no camera the per-frame step must stay silent rather than throw every frame.

Destroyed targets are an edge case. Unity's overloaded equality makes a destroyed Transform compare equal to null. In that case the anchor keeps its last world point and the arrow stays where the object was. Normally a Destroy event has already cleared the arrow through the map, but the Fire-tag and Kelt arrows have no map entry. Freezing them at the last known spot is the least surprising result there. The fallback branch of the Fire-tag case, where no object is burning, gets an anchor with no target and a fixed point of zero. That is exactly the world origin it points at today.

Take an example with the default branch. Suppose two tagged objects sit at world x = 4 and x = 8. Today arrows 0 and 1 get the screen projections of (4, 0.5, 0) and (8, 0.5, 0) at show time. If the player then pans the camera two units right, both objects shift left on screen while both arrows stay put. With the anchors, the next LateUpdate re-projects both points through the moved camera, so the arrows shift with the objects. If the object at x = 8 then loses its task, its arrow is turned off and its anchor dropped, and only arrow 0 keeps updating. When the other task goes too, the map empties and HideTutorial runs as before.

Now take the Hero branch on level "5" with objects A in "Catched" and B. Arrow 1 is still anchored to B and arrow 0 stays hidden, because the index passed is the object index. The leading-run branches keep their break at the first object in a different state. For "Fire, Fire, Idle, Fire" only arrows 0 and 1 get anchors. The Whithie branch still starts its 10-second timer after the loop.

Several comments need rewording to stay true. One is the "Fire" branch comment about firePos, since that local becomes a target Transform. Another is the Kelt_Base_Point comment, which should say that the arrow follows the base point. The TutorialFire comment about the point half a unit above the pivot moves into the helper's documentation. The requirement that _arrows has at least as many entries as matched objects is unchanged, because the helper still indexes _arrows directly.

A test should pin down three things. First, after ShowTutorial with a tagged object, moving the object or the camera and letting LateUpdate run moves the arrow to the new projection. Second, clearing through a task removal or a Destroy event leaves that arrow inactive and untouched on later frames. Third, HideTutorial leaves no anchored arrows, so a following ShowTutorial starts clean. Existing tests that call HideTutorial and HideTutorialByClickInBackgound should see no difference. Neither method's control flow changes, apart from HideContent clearing one more collection.

@@ -66,6 +66,25 @@
         /// task and object event handlers return early.
         /// </summary>
         private Dictionary<Belmera.Game.LevelObject.LevelObject, int> _arrowsByObjects;
+        /// <summary>
+        /// World anchors of the arrows that point into the scene, keyed by their index in _arrows.
+        /// LateUpdate projects each anchor again every frame, so these arrows stay over their
+        /// targets while the camera or the target moves. Arrows placed over UI have no entry.
+        /// </summary>
+        private Dictionary<int, ArrowAnchor> _arrowAnchors;
+
+        /// <summary>
+        /// Scene arrows point at the spot half a unit above their anchor.
+        /// </summary>
+        private static readonly Vector3 ArrowWorldOffset = Vector3.up / 2f;
+
+        private class ArrowAnchor
+        {
+            // Followed while it exists. Null for an arrow fixed on a world point.
+            public Transform Target;
+            // Last known world position of Target, or the fixed world point.
+            public Vector3 WorldPoint;
+        }
 
         /// <summary>
         /// Handlers started from the current tutorial's CloseTriggers. A Stop event from any one of
@@ -101,6 +120,7 @@
             _showedTutorials = new List<Tutorial>();
             _levelObjects = new List<Belmera.Game.LevelObject.LevelObject>();
             _arrowsByObjects = new Dictionary<Belmera.Game.LevelObject.LevelObject, int>();
+            _arrowAnchors = new Dictionary<int, ArrowAnchor>();
             _triggerHandlers = new List<ITriggerHandler>();
             _tutorials = SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig.Tutorials.ToList();
             if (_tutorials.Count != 0)
@@ -132,8 +152,20 @@
                 return;
             }
 
-            _arrows[_arrowsByObjects[taskInQueueEvent.Target.Target]].gameObject.SetActive(false);
-            _arrowsByObjects.Remove(taskInQueueEvent.Target.Target);
+            ClearArrowOf(taskInQueueEvent.Target.Target);
+        }
+
+        /// <summary>
+        /// Turns off the arrow of a marked object, drops its map entry and its anchor, and hides
+        /// the tutorial when it was the last marked object. The caller checks that the object is
+        /// in the map.
+        /// </summary>
+        private void ClearArrowOf(Belmera.Game.LevelObject.LevelObject levelObject)
+        {
+            var index = _arrowsByObjects[levelObject];
+            _arrows[index].gameObject.SetActive(false);
+            _arrowAnchors.Remove(index);
+            _arrowsByObjects.Remove(levelObject);
 
             if (_arrowsByObjects.Count == 0)
             {
@@ -154,13 +186,7 @@
                         return;
                     }
 
-                    _arrows[_arrowsByObjects[levelObjectEvent.Target]].gameObject.SetActive(false);
-                    _arrowsByObjects.Remove(levelObjectEvent.Target);
-
-                    if (_arrowsByObjects.Count == 0)
-                    {
-                        HideTutorial();
-                    }
+                    ClearArrowOf(levelObjectEvent.Target);
                 }
             }
 
@@ -176,13 +202,7 @@
                 return;
             }
 
-            _arrows[_arrowsByObjects[levelObjectEvent.Target]].gameObject.SetActive(false);
-            _arrowsByObjects.Remove(levelObjectEvent.Target);
-
-            if (_arrowsByObjects.Count == 0)
-            {
-                HideTutorial();
-            }
+            ClearArrowOf(levelObjectEvent.Target);
         }
 
         /// <summary>
@@ -268,6 +288,8 @@
         private void HideContent()
         {
             _restrictedTasks = null;
+            // Hidden arrows stop following their anchors.
+            _arrowAnchors.Clear();
 
             _window.gameObject.SetActive(false);
             // Arrow rotation is reset because the ability branches in ShowTutorial flip arrow 0 by
@@ -353,19 +375,8 @@
                 {
                     for (var i = 0; i < _levelObjects.Count; i++)
                     {
-                        RectTransform arrow = _arrows[i];
-                        try
-                        {
-                            // The point half a unit above the object's pivot is projected to
-                            // screen space with the main camera.
-                            arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                        }
-                        catch (Exception ex)
-                        {
-                            arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                        }
-                        arrow.gameObject.SetActive(true);
-                        _arrowsByObjects.Add(_levelObjects[i], i);
+                        // Arrow i is anchored to object i and follows it while shown.
+                        MarkLevelObject(i, _levelObjects[i]);
                     }
                 }
             }
@@ -416,28 +427,19 @@
 
             else if (tutorial.TagCollection.Contains("Fire".Yield()))
             {
-                // Points at the first object found in state "Fire". If none is in that state,
-                // firePos stays zero and the arrow marks the world origin.
+                // Follows the first object found in state "Fire". If none is in that state,
+                // fireTarget stays null and the arrow stays fixed on the world origin.
                 var levelObjects = UnityEngine.Object.FindObjectsOfType<Belmera.Game.LevelObject.LevelObject>();
-                Vector3 firePos = Vector3.zero;
+                Transform fireTarget = null;
                 foreach (var item in levelObjects)
                 {
                     if (item.CurrentStateName == "Fire")
                     {
-                        firePos = item.gameObject.transform.position;
+                        fireTarget = item.gameObject.transform;
                         break;
                     }
                 }
-                RectTransform arrow = _arrows[0];
-                try
-                {
-                    arrow.position = Camera.main.WorldToScreenPoint(firePos + Vector3.up / 2f);
-                }
-                catch (Exception ex)
-                {
-                    arrow.position = Camera.main.WorldToScreenPoint(firePos + Vector3.up / 2f);
-                }
-                arrow.gameObject.SetActive(true);
+                PlaceArrowOverWorld(0, fireTarget, Vector3.zero);
             }
 
             else if(tutorial.TagCollection.Contains("Hero".Yield()) && ((CountryHeroesLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).LevelNum == "5")
@@ -455,17 +457,7 @@
                         if (_levelObjects[i].CurrentStateName == "Catched")
                         {Debug.Log($"THIS IS i{i}");
                         continue;}
-                        RectTransform arrow = _arrows[i];
-                        try
-                        {
-                            arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                        }
-                        catch (Exception ex)
-                        {
-                            arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                        }
-                        arrow.gameObject.SetActive(true);
-                        _arrowsByObjects.Add(_levelObjects[i], i);
+                        MarkLevelObject(i, _levelObjects[i]);
                     }
                 }
             }
@@ -482,17 +474,7 @@
                     {
                         if (_levelObjects[i].CurrentStateName == "Fire")
                         { Debug.Log($"THIS IS FIRE{i}"); 
-                            RectTransform arrow = _arrows[i];
-                            try
-                            {
-                                arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                            }
-                            catch (Exception ex)
-                            {
-                                arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                            }
-                            arrow.gameObject.SetActive(true);
-                            _arrowsByObjects.Add(_levelObjects[i], i);
+                            MarkLevelObject(i, _levelObjects[i]);
                             continue;}
                         else break;
                     }
@@ -512,17 +494,7 @@
                         if (_levelObjects[i].CurrentStateName == "Smoke")
                         {
                             Debug.Log($"THIS IS SMOKE{i}");
-                            RectTransform arrow = _arrows[i];
-                            try
-                            {
-                                arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                            }
-                            catch (Exception ex)
-                            {
-                                arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                            }
-                            arrow.gameObject.SetActive(true);
-                            _arrowsByObjects.Add(_levelObjects[i], i);
+                            MarkLevelObject(i, _levelObjects[i]);
                             continue;
                         }
                         else break;
@@ -538,17 +510,7 @@
                 {
                     for (var i = 0; i < _levelObjects.Count; i++)
                     {
-                        RectTransform arrow = _arrows[i];
-                        try
-                        {
-                            arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                        }
-                        catch (Exception ex)
-                        {
-                            arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                        }
-                        arrow.gameObject.SetActive(true);
-                        _arrowsByObjects.Add(_levelObjects[i], i);
+                        MarkLevelObject(i, _levelObjects[i]);
                     }
                 }
                 // Closes this tutorial after 10 seconds if it is still shown, even if no arrow was
@@ -557,20 +519,12 @@
             }
             else if (tutorial.TagCollection.Contains("Kelt_Base_Point".Yield()))
             {
-                // The arrow is placed on the GameObject with the Unity tag "Kelt_Base_Point".
-                // Nothing is added to the map, so no object event clears this arrow.
+                // The arrow is placed on the GameObject with the Unity tag "Kelt_Base_Point" and
+                // follows it while shown. Nothing is added to the map, so no object event clears
+                // this arrow.
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
-                RectTransform arrow = _arrows[0];
                 GameObject baseObj = GameObject.FindGameObjectWithTag("Kelt_Base_Point");
-                try
-                {
-                    arrow.position = Camera.main.WorldToScreenPoint(baseObj.transform.position + Vector3.up / 2f);
-                }
-                catch (Exception ex)
-                {
-                    arrow.position = Camera.main.WorldToScreenPoint(baseObj.transform.position + Vector3.up / 2f);
-                }
-                arrow.gameObject.SetActive(true);
+                PlaceArrowOverWorld(0, baseObj.transform, Vector3.zero);
            }
 
             else
@@ -583,17 +537,7 @@
                 {
                     for (var i = 0; i < _levelObjects.Count; i++)
                     {
-                        RectTransform arrow = _arrows[i];
-                        try
-                        {
-                            arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                        }
-                        catch (Exception ex)
-                        {
-                            arrow.position = Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position + Vector3.up / 2f);
-                        }
-                        arrow.gameObject.SetActive(true);
-                        _arrowsByObjects.Add(_levelObjects[i], i);
+                        MarkLevelObject(i, _levelObjects[i]);
                     }
                 }
             }
@@ -632,6 +576,62 @@
         }
 
         /// <summary>
+        /// Places arrow index over levelObject, anchors it there and records it in
+        /// _arrowsByObjects, so task and object events can clear it later.
+        /// </summary>
+        private void MarkLevelObject(int index, Belmera.Game.LevelObject.LevelObject levelObject)
+        {
+            PlaceArrowOverWorld(index, levelObject.transform, Vector3.zero);
+            _arrowsByObjects.Add(levelObject, index);
+        }
+
+        /// <summary>
+        /// Shows arrow index over a point in the scene, projected with the main camera. With a
+        /// target the arrow follows that transform; without one it stays on fixedPoint. Either
+        /// way it points half a unit above the anchor.
+        /// </summary>
+        private void PlaceArrowOverWorld(int index, Transform target, Vector3 fixedPoint)
+        {
+            var anchor = new ArrowAnchor
+            {
+                Target = target,
+                WorldPoint = target != null ? target.position : fixedPoint
+            };
+            RectTransform arrow = _arrows[index];
+            arrow.position = Camera.main.WorldToScreenPoint(anchor.WorldPoint + ArrowWorldOffset);
+            arrow.gameObject.SetActive(true);
+            _arrowAnchors[index] = anchor;
+        }
+
+        /// <summary>
+        /// Projects every anchored arrow again after the camera has moved this frame. A target
+        /// that has been destroyed leaves its arrow on the last position it had.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_arrowAnchors == null || _arrowAnchors.Count == 0)
+            {
+                return;
+            }
+
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            foreach (var pair in _arrowAnchors)
+            {
+                var anchor = pair.Value;
+                if (anchor.Target != null)
+                {
+                    anchor.WorldPoint = anchor.Target.position;
+                }
+                _arrows[pair.Key].position = mainCamera.WorldToScreenPoint(anchor.WorldPoint + ArrowWorldOffset);
+            }
+        }
+
+        /// <summary>
         /// Compares by reference so that an older timer cannot close a newer tutorial. For example,
         /// if a tutorial shown at 0 s is hidden at 4 s and another is shown at 6 s, the check at 10
         /// s fails and nothing happens.
